An open livery is thrown away according to when it was opened, with no regard to whether anyone is still working on it. Someone who has used the same livery all day loses it after twelve hours, and opening a seventh drops the earliest one even if it was in use a moment ago. Liveries that are being used should stay open: the twelve hours should count from the last time the session was looked up, and when room is needed the one left alone longest should go. The limits of twelve hours and six sessions stay.

The store decides what to drop while it registers a new session. Under its lock it removes every session whose OpenedAt lies more than twelve hours back, and then, while six or more remain, it removes the one with the smallest OpenedAt. Both rules read a timestamp that is init-only, so nothing a user does after opening can influence them. Find, the natural sign that a session is still wanted, returns the entry and leaves no trace.

That makes the count rule hurt sooner than the age rule. Take six sessions A to F opened a minute apart from 09:00 to 09:05. A is looked up at 10:00, and at 10:01 a seventh is opened. Today the count is six, the smallest OpenedAt is A's 09:00, and A goes, although it was used a minute before. If use is what counts, A stands at 10:00 while B still stands at 09:01, so B goes and A survives.

The age rule has the same flaw on a longer scale. A session opened at 08:00 and last looked up at 19:55 is twelve and a half hours old when somebody opens another at 20:30, so it is removed today. Measured from its last use it has been idle for thirty-five minutes and stays. One opened at 08:00 and never looked up again is still removed at 20:30, which is what the limit is for.

So I want a second timestamp on the session, LastUsedAt, next to OpenedAt. I could make OpenedAt settable and move it forward, but then its name would be a lie, and anything that reads it as the opening time would quietly get something else. A separate property leaves OpenedAt alone. It must not be required, because that would break any other code that builds a LiverySession with an initializer. Its setter is internal, since only the server's own store has any business moving it.

The place to move it is Find. Requests that work on an open livery probably all fetch it there first, so one assignment covers them without any endpoint having to remember it. Hooking into Add and Remove instead would be worse: they are static, take the session but not the store, and hold the session's Gate, not the store lock. They would also miss work that merely reads the session, such as packing a saved livery.

Locking follows from that choice. LastUsedAt is written in Find and in Open and read while choosing what to drop, and all three happen under the store lock. DateTimeOffset is wider than a single atomic write, so this matters: an unguarded write could be read half done. The comment at the top says the store lock guards only the dictionary, which stops being true, so it has to mention the last-used times as well. The session Gate keeps its present job.

Open stamps the new session at the moment it is registered, from the same clock reading used to pick out the expired ones. Without that stamp LastUsedAt would hold its default value, and a session nobody had looked up yet would be the first to be dropped by the next Open. I also move the dropping into a private method, because with two limits and an ordering it deserves its own name, and I give the twelve hours and the six names beside the dictionary. The comparisons stay as they are: strictly more than twelve hours, and six or more before adding one.

Two timestamps can be equal when calls fall close together, and then the order would depend on how the dictionary enumerates. I break such a tie by OpenedAt, which means the earlier opened session goes first, as it does today. That costs one extra sort key on at most a handful of entries.

One edge I leave alone on purpose. Sessions are dropped only when another is opened, so Find can hand out one that has been idle for more than twelve hours if no Open has come by since. It does so today, and refusing it would take away a livery that is still in memory. With the new rule such a lookup also renews it, which seems right, as the user has plainly come back. The other consequence is that a session looked up regularly can live indefinitely, but the cap of six still bounds how many are held, and Close still removes one at once.

A test can pin the count rule without touching the clock much: open six, look up the first, open a seventh, then check that the first is still found and the second is not. The check on the second must come after the seventh is open, because looking it up earlier would itself count as use. With no lookups at all, the first should be the one that goes, as now. The twelve-hour rule is harder to test, since the store reads UtcNow directly; a test with access to the internal setter could move LastUsedAt back thirteen hours before opening another.

@@ -1,8 +1,9 @@
 /*
  * Holds livery sessions in memory between requests and sorts uploads into file kinds. Open parses
  * the model through LiveryEngine, attaches the extra files with Add, then takes the store lock to
- * drop expired or surplus sessions and register the new one. The store lock guards only the
- * dictionary. Each session's Gate guards its Extras, and Files, Add and Remove all take it.
+ * drop expired or surplus sessions and register the new one. Find marks a session as used, and
+ * both limits go by that last use. The store lock guards the dictionary and the LastUsedAt of the
+ * sessions in it. Each session's Gate guards its Extras, and Files, Add and Remove all take it.
  */
 using Belvonia.Tools.Core.Livery;
 
@@ -15,6 +16,12 @@
     public required LiveryUpload    Yft      { get; init; }
     public required LiveryScene     Scene    { get; init; }
     public required DateTimeOffset  OpenedAt { get; init; }
+    /// <summary>
+    /// When the store last registered or handed out this session. Read and written only under the
+    /// store lock, never under Gate.
+    /// </summary>
+    public DateTimeOffset LastUsedAt { get; internal set; }
+
     /// <summary>
     /// Builds the listing under Gate so a concurrent Add or Remove cannot change Extras
     /// mid-enumeration. The body comes first, then the extras in the order they were added.
@@ -42,9 +49,15 @@
     public object             Layout { get; } = new();
 }
 
-// In memory, gone when the process exits. Sessions older than twelve hours are dropped, and at most six are held at once.
+// In memory, gone when the process exits. Sessions unused for more than twelve hours are dropped when another
+// is opened, and at most six are held at once. The one left alone longest makes room for a new one.
 public sealed class LiverySessionStore
 {
+    // How long a session may go without being looked up before it counts as expired.
+    private static readonly TimeSpan MaxIdle = TimeSpan.FromHours(12);
+    // How many sessions are held at once, the newly opened one included.
+    private const int MaxSessions = 6;
+
     private readonly Dictionary<Guid, LiverySession> _sessions = new();
     private readonly object                          _gate     = new();
 
@@ -89,10 +102,11 @@
             Add(s, u);
         lock (_gate)
         {
-            // Expired keys are copied out with ToArray, because removing from a Dictionary while
-            // enumerating it throws.
-            foreach (Guid g in _sessions.Where(p => DateTimeOffset.UtcNow - p.Value.OpenedAt > TimeSpan.FromHours(12)).Select(p => p.Key).ToArray()) _sessions.Remove(g);
-            while (_sessions.Count >= 6) _sessions.Remove(_sessions.OrderBy(p => p.Value.OpenedAt).First().Key);
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            Prune(now);
+            // Opening counts as the first use, otherwise a session not yet looked up would be the
+            // next one dropped.
+            s.LastUsedAt = now;
             _sessions[s.Id] = s;
         }
         return s;
@@ -119,9 +133,31 @@
         lock (session.Gate) return session.Extras.RemoveAll(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)) > 0;
     }
 
+    // Drops expired sessions, then makes room for one more. The caller holds the store lock.
+    private void Prune(DateTimeOffset now)
+    {
+        // Expired keys are copied out with ToArray, because removing from a Dictionary while
+        // enumerating it throws.
+        Guid[] expired = _sessions.Where(p => now - p.Value.LastUsedAt > MaxIdle).Select(p => p.Key).ToArray();
+        foreach (Guid g in expired) _sessions.Remove(g);
+        // The least recently used goes first. On a tie it is the one opened earlier.
+        while (_sessions.Count >= MaxSessions)
+        {
+            Guid idlest = _sessions.OrderBy(p => p.Value.LastUsedAt).ThenBy(p => p.Value.OpenedAt).First().Key;
+            _sessions.Remove(idlest);
+        }
+    }
+
+    // Looking a session up counts as using it, which keeps it from being dropped.
     public LiverySession? Find(Guid id)
     {
-        lock (_gate) return _sessions.TryGetValue(id, out var s) ? s : null;
+        lock (_gate)
+        {
+            if (!_sessions.TryGetValue(id, out var s)) return null;
+            // A session past MaxIdle that no Open has dropped yet is still handed out, and renewed.
+            s.LastUsedAt = DateTimeOffset.UtcNow;
+            return s;
+        }
     }
 
     public void Close(Guid id)
